Cosine nodes can only read their argument as radians. Integer arguments are the only ones the node evaluates to a number, and whole-number angles are almost always meant as degrees. Today cos(60) gives about -0.952 where a user expects 0.5, and converting by hand leaves rounding noise, so cos of a right angle comes out as a tiny non-zero number. A cosine node should be able to take its argument in degrees and give exact results for the common angles. The unit should survive cloning, rebuilding, re-evaluation and saved data, and radian behaviour must stay exactly as it is.

Right now `Cos` holds one child, `expression`, and `Execute` evaluates that child first. If all values are known and the evaluated type is an integer scalar, it returns `Calc(execExpr as ScalarConstInt)`, which is `new ScalarConstInt(Math.Cos(expr.Number))`. In every other case it wraps the evaluated argument in a fresh `new Cos(execExpr)`, except when all values are known but neither the evaluated argument nor the node has a MathType, where it throws. The comment on `Calc` already notes that `Math.Cos` works in radians. Nothing else in the class says anything about the angle unit.

That is a real gap for this node. The only path that yields a number is the integer one, and integer angles are the degrees case: 30, 45, 60, 90, 180. A tree built from `cos(60)` evaluates to Math.Cos(60) ≈ -0.9524. Wrapping the argument in a conversion by hand does not help much either: Math.Cos(Math.PI / 2) is about 6.12e-17, not 0. So a right angle never gives zero, and equality tests on the result break.

I want the angle unit to be part of the node itself. I will add a `bool inDegrees` field, false by default, plus a constructor `Cos(IExpression expr, bool inDegrees)` and a list constructor `Cos(List<IExpression> collect, bool inDegrees)`. The existing one-argument constructors delegate to these with false. `Cos()` still uses the `AbstractAttribute` placeholder and stays a radian node. A read-only `InDegrees` property exposes the flag. Keeping the flag on the node is better than adding a separate degree-to-radian conversion node in the tree. A conversion node would push the exact-angle handling somewhere else, and it would keep the rounding problem: by the time `Cos` sees the argument, it is already an inexact multiple of π. Only the cosine node, holding the raw degree value, can recognise 90 as a right angle.

The flag has to survive every way a node is copied or rebuilt, or a degree node would quietly turn back into a radian node. `Clone` becomes `new Cos(expression.Clone(), this.inDegrees)`. `FillAttributes` becomes `new Cos(collect, this.inDegrees)`. Both places in `Execute` that build `new Cos(execExpr)` pass the flag along. One is the branch for arguments that still lack values, and the other is the fall-through for non-scalar and non-integer types. Without these changes, partly evaluating `cos(x deg)` would hand back a radian `cos(x)`, and a later evaluation with x bound would give the wrong number.

The class is marked `[Serializable()]`, so binary-serialized trees may already be saved somewhere. A new private field could upset loading such data. I will mark it `[OptionalField]` from `System.Runtime.Serialization`, which needs a new `using`. Old streams then load, the missing field stays at its default of false, and the nodes come back as radian nodes, which is what they always were. I add no public setter, so an XML-serialized form built from public read/write properties does not change either.

`TypeName` stays "cos". The metadata layer registers the function as `new BaseFunction("cos", new Cos())`, and name lookups probably depend on that string. `GetText` is different: a degree node must not print the same text as a radian one, or a reader could not tell `cos(60)` in one unit from the other. Radian nodes keep printing exactly "cos(" + argument + ")". Degree nodes print "cos(" + argument + " deg)". I use an ASCII suffix rather than a degree sign so the text survives any encoding it passes through.

For evaluation, the integer branch of `Execute` checks `this.inDegrees`. If it is false, the call to `Calc(execExpr as ScalarConstInt)` is exactly what it is today, so radian results do not change. If it is true, the branch calls a new public static `CalcDegrees`, next to the existing `Calc`, so callers that use `Calc` directly get a degree counterpart. `CalcDegrees` reads `expr.Number` into a double. That conversion must already be implicit, since the current code passes `Number` straight to `Math.Cos`. It then asks a private helper for an exact value. If there is none, it returns `Math.Cos(degrees * Math.PI / 180.0)`.

The helper gives up on NaN, infinities and non-integral inputs. For integral inputs it reduces the angle with `% 360.0` and adds 360 when the remainder is negative. It then switches on the reduced angle: 0 gives 1, 60 and 300 give 0.5, 90 and 270 give 0, 120 and 240 give -0.5, 180 gives -1. I do not list 30, 45 and their relatives, because their cosines are irrational. A double cannot hold them exactly, so the plain conversion is as good as anything I could write there. The floating-point remainder is exact for integral doubles, so even a large value like 3690 reduces cleanly to 90. The cast to int is safe because the reduced value lies in [0, 360). A negative zero fails the `< 0` test, casts to 0 and gives 1, which is correct.

Concrete examples: a radian node over the constant 0 gives 1 before and after. A radian node over 60 gives about -0.9524 before and after. A degree node over 60 gives exactly 0.5. A degree node over 90 gives exactly 0 instead of 6.12e-17. A degree node over -90 reduces to 270 and gives 0. A degree node over 45 gives Math.Cos(π/4) ≈ 0.7071.

There is one existing weakness I am leaving alone on purpose. If the evaluated argument reports an integer scalar type but is not a `ScalarConstInt`, the `as` cast yields null, and `Calc` throws when it reads `Number`. `CalcDegrees` has the same precondition and will throw in the same way. Changing that into an unevaluated node would change the radian path's exceptions, which this task does not ask for. The comment in that branch will be rewritten to say that both helpers behave this way.

I also have to update the comments. The file header says Execute "returns the number from Math.Cos" and builds "a new Cos over the evaluated argument". After this it should mention the unit, the exact degree values and that the unit carries over. The new field, constructors, property and `CalcDegrees` get summaries in the style the file already uses. The `Calc` summary about radians stays true as written.

I considered other approaches. A separate `CosDeg` class would need its own registration, and it would duplicate every member here almost line for line. An enum for the unit would add a type for what is a yes-or-no choice, since only degrees make sense beside radians for these integer arguments. A constructor flag with an optional serialized field is the smallest option that still fits the node's job.

Tests should pin down several things. `new Cos(x)` and `new Cos()` still have `InDegrees` false and the same text and results as before. A degree node over 0, 60, 90, 120, 180, 270 and 300 gives exactly 1, 0.5, 0, -0.5, -1, 0 and 0.5. Negative and large angles such as -90 and 3690 reduce correctly. A non-special angle such as 45 matches the radian conversion. `Clone`, `FillAttributes` and a partial `Execute` over an unbound argument all return degree nodes. `GetText` on a degree node ends in " deg)". The existing loop in the tests that constructs `new Cos()` among the other functions should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
- * Represents the cosine of one argument expression. Execute evaluates the argument. When the
- * result is an integer scalar with all values known, it returns the number from Math.Cos.
- * Otherwise it returns a new Cos over the evaluated argument. The other members expose the single
- * child for listing, cloning, text and rebuilding from a list.
+ * Represents the cosine of one argument expression, read in radians by default or in degrees when
+ * the node is built that way. Execute evaluates the argument. When the result is an integer scalar
+ * with all values known, it returns the number from Math.Cos (degree nodes give exact values for
+ * multiples of 60 and 90). Otherwise it returns a new Cos over the evaluated argument with the same
+ * angle unit. The other members expose the single child for listing, cloning, text and rebuilding
+ * from a list, and keep the angle unit.
  */
 using System;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 using SYROBEX.MathTree.Types;
 
@@ -19,13 +22,29 @@
         /// </summary>
         private IExpression expression;
 
+        /// <summary>
+        /// When true the argument is an angle in degrees instead of radians. Optional so that nodes
+        /// serialized before it existed still load, as radian nodes.
+        /// </summary>
+        [OptionalField]
+        private bool inDegrees;
+
         public Cos(IExpression expr)
+            : this(expr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cosine whose argument is read in degrees when inDegrees is true.
+        /// </summary>
+        public Cos(IExpression expr, bool inDegrees)
         {
             if (expr == null)
             {
                 throw new MathArgumentExeption("Expression not set");
             }
             this.expression = expr;
+            this.inDegrees = inDegrees;
         }
 
         /// <summary>
@@ -33,6 +52,14 @@
         /// is stored as is.
         /// </summary>
         public Cos(List<IExpression> collect)
+            : this(collect, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the list constructor above, with the angle unit given explicitly.
+        /// </summary>
+        public Cos(List<IExpression> collect, bool inDegrees)
         {
             if (collect.Count < 1)
             {
@@ -40,6 +67,7 @@
             }
 
             this.expression = collect[0];
+            this.inDegrees = inDegrees;
         }
 
         /// <summary>
@@ -63,6 +91,17 @@
             get
             {
                 return this.expression;
+            }
+        }
+
+        /// <summary>
+        /// True when the argument is an angle in degrees; false (the default) for radians.
+        /// </summary>
+        public bool InDegrees
+        {
+            get
+            {
+                return this.inDegrees;
             }
         }
 
@@ -87,17 +126,21 @@
 
         public override string GetText()
         {
+            if (this.inDegrees)
+            {
+                return "cos(" + this.expression.GetText() + " deg)";
+            }
             return "cos(" + this.expression.GetText() + ")";
         }
 
         public override BaseExpression FillAttributes(List<IExpression> collect)
         {
-            return new Cos(collect);
+            return new Cos(collect, this.inDegrees);
         }
 
         public override IExpression Clone()
         {
-            return new Cos(expression.Clone());
+            return new Cos(expression.Clone(), this.inDegrees);
         }
 
         /// <summary>
@@ -135,18 +178,22 @@
                     {
                         case PhisicalMathTypes.Integer:
                             // If the evaluated argument is not a ScalarConstInt, the as cast
-                            // passes null and Calc throws when it reads Number.
+                            // passes null and Calc or CalcDegrees throws when it reads Number.
+                            if (this.inDegrees)
+                            {
+                                return CalcDegrees(execExpr as ScalarConstInt);
+                            }
                             return Calc(execExpr as ScalarConstInt);
                     }
                 }
             }
             else
             {
-                return new Cos(execExpr);
+                return new Cos(execExpr, this.inDegrees);
             }
 
             // Reached for non-scalar types and for scalar types other than Integer.
-            return new Cos(execExpr);
+            return new Cos(execExpr, this.inDegrees);
         }
 
         /// <summary>
@@ -155,6 +202,64 @@
         public static ScalarConstInt Calc(ScalarConstInt expr)
         {
             return new ScalarConstInt(Math.Cos(expr.Number));
+        }
+
+        /// <summary>
+        /// Treats the argument as degrees. Whole multiples of 60 and 90 give the exact values 1, 0.5,
+        /// 0, -0.5 and -1, so cos(90 deg) is 0 rather than a rounding remainder; any other angle is
+        /// converted to radians and passed to Math.Cos.
+        /// </summary>
+        public static ScalarConstInt CalcDegrees(ScalarConstInt expr)
+        {
+            double degrees = expr.Number;
+            double exact;
+            if (TryExactDegrees(degrees, out exact))
+            {
+                return new ScalarConstInt(exact);
+            }
+            return new ScalarConstInt(Math.Cos(degrees * Math.PI / 180.0));
+        }
+
+        /// <summary>
+        /// Reduces a whole-number angle to [0, 360) and returns the exact cosine when it is one of the
+        /// rational values; returns false for every other angle.
+        /// </summary>
+        private static bool TryExactDegrees(double degrees, out double value)
+        {
+            value = 0;
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees) || Math.Floor(degrees) != degrees)
+            {
+                return false;
+            }
+
+            double reduced = degrees % 360.0;
+            if (reduced < 0)
+            {
+                reduced += 360.0;
+            }
+
+            switch ((int)reduced)
+            {
+                case 0:
+                    value = 1;
+                    return true;
+                case 60:
+                case 300:
+                    value = 0.5;
+                    return true;
+                case 90:
+                case 270:
+                    value = 0;
+                    return true;
+                case 120:
+                case 240:
+                    value = -0.5;
+                    return true;
+                case 180:
+                    value = -1;
+                    return true;
+            }
+            return false;
         }
     }
 }
